At high attack speed the stinger turns into a blur: every shot is its own short state, with its own hand gesture and its own bullet. At attack speed 4 a shot lasts a tenth of a second. The alternating left and right animations restart faster than they can be read, and the state machine churns every few frames. Past a set attack speed, each shot should fire from both hands at once and last twice as long. Damage over time, bloom growth and marking should stay the same. Below that speed, behaviour must not change, and the threshold should be easy to tune or switch off.

Right now `OnEnter` sets `duration = baseDuration / attackSpeedStat`, with `baseDuration` at 0.4. It picks a hand from `step % 2` and plays one gesture on that hand's additive layer. It plays the shoot sound, adds recoil and shows one muzzle flash. Then the authority alone builds one `BulletAttack`, with damage taken from `Settings.stingerDamagePercent`, and fires it. Last, every peer adds `spreadBloom` to the body. `FixedUpdate` hands control back to main once `fixedAge >= duration`. Nothing here changes with attack speed except the length of the state and the shoot sound, so every shot is one hand, one bullet and one state for any amount of attack speed.

That works at 1.0: a 0.4 second shot, left then right. At 4.0 the shot lasts 0.1 seconds, about five fixed steps, and the gestures get retriggered before they finish. The `HoldGauntletsUp` gesture is reapplied just as often when the Hive machine is idle. The design is built around alternating hands, and that is exactly what stops looking like anything once the state gets very short.

What I want is a threshold on attack speed. At or above it, a shot becomes a "twin" shot: both hands fire, one bullet from each muzzle, and the state lasts twice as long. Two single shots at the same attack speed deal two hits in `2 * baseDuration / attackSpeedStat`. A twin shot deals two hits in the same time, so damage per second does not change. Only the cadence of states and animations halves. I will put the threshold in a public static float next to `baseDuration`, `recoil` and the other tunables. A value of zero or less turns the feature off, which gives anyone tuning the class a plain way to keep the old behaviour.

Here is the alternative I considered, since the code invites it. The step already travels over the network, so the twin decision could be serialized too, or tied to a particular step. Adding a byte to `OnSerialize` changes what peers send each other. I would rather not do that for a visual and pacing feature. `attackSpeedStat` is already read on every peer to compute `duration`, so each peer can reach the same decision from its own copy of the stat. If the stat disagrees for a moment near the threshold, only the non-authority animations can differ: the authority alone fires bullets and decides when the state ends. Tying twins to a step would need the step count from the skill definition, which lives elsewhere. It would also still leave the churn at high attack speed.

To keep `OnEnter` readable, I will move the `BulletAttack` setup into a small method that takes the aim ray and a muzzle name. It rolls crit, sets the same fields as today and applies the mark damage type. Then the authority block calls it once for the chosen hand, and calls it again for the other hand on a twin shot. Each bullet calls `RollCrit()` on its own, just as two separate shots would. Both bullets read `characterBody.spreadBloomAngle` before any bloom is added, as the single bullet does now, so the second one does not spread wider only because it fired a moment later.

The hand choice stays as it is. `left` and `muzzle` still come from `step % 2`, and I will also compute the other muzzle name. On a twin shot, both "Gesture Left, Additive" and "Gesture Right, Additive" play their fire animations with the doubled duration. Otherwise, the single conditional call stays. The `HoldGauntletsUp` line does not change. It already takes `duration`, so on a twin shot it simply lasts longer. The muzzle flash goes on the chosen muzzle as before, plus the other muzzle on a twin shot, still with `transmit` false, because every peer runs this code on its own.

For bloom, each stinger should add what a single shot adds. A twin shot calls `AddSpreadBloom` with twice `spreadBloom`, so firing twins for a second builds the same spread as firing singles for a second. Sound and recoil play once per state. Firing the huntress shoot sound twice in the same frame would only make it louder, and doubling recoil would make each twin shot kick harder. That would undo the smoothing this change is meant to bring.

A few edge cases. The comparison is `>=`, so an attack speed exactly at the threshold already gives twins. The guard `twinStingAttackSpeed > 0f` keeps a threshold of zero from making every shot a twin. Attack speed never falls to zero in normal play, so that check is purely for disabling the feature. The step still advances on every activation even though a twin shot ignores it, which is harmless: the next single shot, once attack speed drops, simply continues the alternation from wherever the step is. `GetMinimumInterruptPriority`, `FixedUpdate` and the serialization all stay the same. FireHoneyLash's check, `nextState is FireStinger`, is still true for twin shots, because the class is the same.

Two examples. With attack speed 1.0 and the default threshold of 2.5: today, duration is 0.4, one left or right bullet fires, and bloom grows by 0.4. Afterwards nothing differs, because 1.0 is below 2.5. With attack speed 3.0: today each state lasts 0.4 / 3 ≈ 0.133 seconds with one bullet and 0.4 bloom, so two states cover ≈ 0.267 seconds with two bullets and 0.8 bloom. Afterwards, one state lasts ≈ 0.267 seconds, fires one bullet from each muzzle and adds 0.8 bloom. The totals match, and the number of state changes halves.

The header comment says the attack fires "from alternating hands" and that the state ends after a duration divided by attack speed. Both statements stop being fully true, so I will rewrite it to describe twin shots and the doubled duration. The comment beside the step parity will also note that a twin shot ignores the step.

A test should pin down three things. First, below the threshold, duration, bullet count and bloom match the current values. Second, at or above it, duration doubles, the authority fires exactly two bullets from the two different muzzles, and bloom grows by twice `spreadBloom`. Third, a threshold of zero or less never produces a twin shot. A check that damage per second is the same just below and just above the threshold would catch any slip in the duration scaling.

@@ -1,9 +1,12 @@
 /*
  * Primary attack that fires a stinger from alternating hands, picked by the step that
- * SteppedSkillDef passes in. Every peer plays the animation, sound, recoil and muzzle flash. Only
- * the authority fires the bullet, which spreads up to the current bloom and marks what it hits.
- * Bloom grows after each shot, and the state ends after a duration divided by attack speed. The
- * step is serialized so that other peers use the same hand.
+ * SteppedSkillDef passes in. At or above twinStingAttackSpeed a shot instead fires from both
+ * hands at once and lasts twice as long, so damage over time stays the same while states and
+ * animations change half as often. Every peer plays the animation, sound, recoil and muzzle
+ * flash. Only the authority fires the bullets, which spread up to the current bloom and mark
+ * what they hit. Bloom grows for each stinger fired, and the state ends after a duration divided
+ * by attack speed, doubled for a twin shot. The step is serialized so that other peers use the
+ * same hand.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -26,9 +29,13 @@
         public static float recoil = 0.6f;
         public static float spreadBloom = 0.4f;
         public static string shootSound = "Play_huntress_m1_shoot";
+        // At or above this attack speed both hands fire together and the shot takes twice as
+        // long. Zero or less turns twin shots off.
+        public static float twinStingAttackSpeed = 2.5f;
 
         int step;
         float duration;
+        bool twin;
 
         void SteppedSkillDef.IStepSetter.SetStep(int i)
         {
@@ -38,50 +45,74 @@
         public override void OnEnter()
         {
             base.OnEnter();
+            twin = twinStingAttackSpeed > 0f && attackSpeedStat >= twinStingAttackSpeed;
             duration = baseDuration / attackSpeedStat;
+            // A twin shot covers both hands at once, so it takes as long as two single shots.
+            if (twin) duration *= 2f;
             // Even steps use the left hand and odd steps the right: step 0 is left, step 1 is
-            // right.
+            // right. A twin shot fires from both hands whatever the step.
             bool left = step % 2 == 0;
             string muzzle = left ? "MuzzleLeft" : "MuzzleRight";
+            string otherMuzzle = left ? "MuzzleRight" : "MuzzleLeft";
 
             var aimRay = GetAimRay();
             StartAimMode(aimRay, 2f, false);
-            PlayAnimation(left ? "Gesture Left, Additive" : "Gesture Right, Additive",
-                          left ? "FireGauntletLeft" : "FireGauntletRight",
-                          "FireGauntlet.playbackRate", duration, 0f);
+            if (twin)
+            {
+                PlayAnimation("Gesture Left, Additive", "FireGauntletLeft", "FireGauntlet.playbackRate", duration, 0f);
+                PlayAnimation("Gesture Right, Additive", "FireGauntletRight", "FireGauntlet.playbackRate", duration, 0f);
+            }
+            else
+            {
+                PlayAnimation(left ? "Gesture Left, Additive" : "Gesture Right, Additive",
+                              left ? "FireGauntletLeft" : "FireGauntletRight",
+                              "FireGauntlet.playbackRate", duration, 0f);
+            }
             // replacing a skill already holds the weapon up, but the base skills still need the hold
             if (!HiveSkillActive()) PlayAnimation("Gesture, Additive", "HoldGauntletsUp", "FireGauntlet.playbackRate", duration, 0f);
             Util.PlayAttackSpeedSound(shootSound, gameObject, attackSpeedStat);
             AddRecoil(-0.5f * recoil, -1f * recoil, -0.25f * recoil, 0.25f * recoil);
-            if (HiveContent.muzzleFlash) EffectManager.SimpleMuzzleFlash(HiveContent.muzzleFlash, gameObject, muzzle, false);
+            if (HiveContent.muzzleFlash)
+            {
+                EffectManager.SimpleMuzzleFlash(HiveContent.muzzleFlash, gameObject, muzzle, false);
+                if (twin) EffectManager.SimpleMuzzleFlash(HiveContent.muzzleFlash, gameObject, otherMuzzle, false);
+            }
 
             if (isAuthority)
             {
-                var attack = new BulletAttack
-                {
-                    owner = gameObject,
-                    weapon = gameObject,
-                    origin = aimRay.origin,
-                    aimVector = aimRay.direction,
-                    minSpread = 0f,
-                    maxSpread = characterBody.spreadBloomAngle,
-                    damage = Settings.stingerDamagePercent.Value / 100f * damageStat,
-                    procCoefficient = procCoefficient,
-                    force = force,
-                    isCrit = RollCrit(),
-                    damageType = DamageType.Generic | DamageSource.Primary,
-                    falloffModel = BulletAttack.FalloffModel.DefaultBullet,
-                    maxDistance = range,
-                    radius = bulletRadius,
-                    smartCollision = true,
-                    muzzleName = muzzle,
-                    tracerEffectPrefab = HiveContent.stingerTracer,
-                    hitEffectPrefab = HiveContent.stingerHitEffect
-                };
-                DamageAPI.AddModdedDamageType(attack, HiveContent.applyMarkDamageType);
-                attack.Fire();
+                // Both stingers of a twin shot spread up to the bloom from before this shot.
+                FireStingerBullet(aimRay, muzzle);
+                if (twin) FireStingerBullet(aimRay, otherMuzzle);
             }
-            characterBody.AddSpreadBloom(spreadBloom);
+            // Each stinger adds its own bloom, so a twin shot blooms as much as two single shots.
+            characterBody.AddSpreadBloom(twin ? 2f * spreadBloom : spreadBloom);
+        }
+
+        void FireStingerBullet(Ray aimRay, string muzzle)
+        {
+            var attack = new BulletAttack
+            {
+                owner = gameObject,
+                weapon = gameObject,
+                origin = aimRay.origin,
+                aimVector = aimRay.direction,
+                minSpread = 0f,
+                maxSpread = characterBody.spreadBloomAngle,
+                damage = Settings.stingerDamagePercent.Value / 100f * damageStat,
+                procCoefficient = procCoefficient,
+                force = force,
+                isCrit = RollCrit(),
+                damageType = DamageType.Generic | DamageSource.Primary,
+                falloffModel = BulletAttack.FalloffModel.DefaultBullet,
+                maxDistance = range,
+                radius = bulletRadius,
+                smartCollision = true,
+                muzzleName = muzzle,
+                tracerEffectPrefab = HiveContent.stingerTracer,
+                hitEffectPrefab = HiveContent.stingerHitEffect
+            };
+            DamageAPI.AddModdedDamageType(attack, HiveContent.applyMarkDamageType);
+            attack.Fire();
         }
 
         bool HiveSkillActive()
